Lua window scripts only hear Start, Update and OnDestroy after their Awake. A window that is hidden and shown again tells its script nothing, so it cannot refresh or stop work, and a countdown cannot react when the app goes to the background. Let scripts optionally define OnEnable, OnDisable, LateUpdate, OnApplicationPause and OnApplicationFocus, the last two receiving Unity's boolean. An enabled script must get OnDisable before OnDestroy, including when LuaQuit is called on an open window, and never twice for one OnEnable. Scripts defining none of these must behave as before.

The component gives each window its own Lua script, and after the script's Awake the script lives on what the component passes along. Today that is three functions looked up by name: Start, Update and OnDestroy. Everything else that Unity tells a MonoBehaviour stops at the C# side. For a window that opens once and is then destroyed this is enough, but a window can also be switched off and on again without being destroyed, and then the script is left guessing.

The gap is easiest to see with one sequence. A window is created, hidden, shown again and then destroyed. Under the present lines its script gets Awake, Start, some Updates, and finally OnDestroy. Between hide and show nothing arrives, so the script cannot reload data that went stale or drop an event subscription while nobody is looking. The only workaround is to watch the clock or the active state by hand from Update, which does not run while the object is off.

With the new lines the same sequence gives Awake, OnEnable, Start, Updates, OnDisable, OnEnable, more Updates, OnDisable and OnDestroy. That is the order Unity itself uses, and I want to keep it, because anyone who writes these scripts probably knows it already. OnEnable follows Awake directly, and by then LoadLua has filled the hook fields, so the first OnEnable is not lost even though the script is loaded at run time.

I add LateUpdate for the same audience. UI that tracks something moved during Update, such as a marker over a unit, is a frame behind if it can only run in Update itself. The cost is one more managed call per window per frame, which does nothing but a null test when the script leaves the function out. FixedUpdate I leave alone, since a window has little business with the physics step.

Pause and focus matter because a mobile game is put aside all the time. With the present lines, a script that counts down a timer by adding up frame time has no sign that the app was away for ten minutes. With the new ones it gets OnApplicationPause with true when the app leaves and false when it returns, and can read the clock again. OnApplicationFocus works the same way with its own boolean, for the cases where focus goes but the app is not paused.

These two need an argument, and that decides their type. The existing hooks are System.Action, and the obvious partner would be an Action with a bool parameter. In xLua a delegate type fetched from a table may need generated bridge code and a matching entry in the generator configuration, and I would rather not have this component depend on that. LuaFunction takes any arguments through Call and needs no such entry. It boxes one bool per call, which is irrelevant for something that happens a few times per session.

LuaFunction brings one duty with it: it holds a reference into the Lua environment and is disposable. So LuaQuit has to dispose both and set them to null, in the same way it already treats the script table. I do that before the table goes. For the plain delegates it is enough to clear the fields, as the present code does with luaUpdate and luaStart, and the new ones join that group.

The less obvious part is LuaQuit itself. It can run on a window that is still open, and LuaBasicWnd does call it on the component explicitly. If I only forwarded Unity's own OnDisable, that path would run the script's OnDestroy first and clear the hooks, and when Unity later sends OnDisable there would be nobody to tell. A script that subscribes in OnEnable and unsubscribes in OnDisable would leak its subscription exactly in the ordinary closing path.

So LuaQuit first tells the script that it is disabled, if it is still enabled, and only then calls luaOnDestroy. To know that, I keep a flag that OnEnable sets and that one shared method, NotifyLuaDisable, clears. Both Unity's OnDisable and LuaQuit go through that method. When the window is destroyed without an explicit LuaQuit, OnDisable arrives first and clears the flag, so the LuaQuit inside OnDestroy finds it false and the script does not hear OnDisable a second time.

The order inside these methods matters, because a script can call LuaQuit on its own component from within a hook. OnEnable sets the flag before it calls into Lua, so a quit from there still produces OnDisable and OnDestroy. NotifyLuaDisable clears the flag before it calls into Lua, so a quit from inside the script's OnDisable goes straight on to OnDestroy without looping back. When that inner quit returns to an outer one, the hooks are already null and the remaining steps have nothing left to do.

Clearing first also helps when the script's OnDisable raises an error. The exception leaves LuaQuit before luaOnDestroy runs and before the disposed flag is set, but the next LuaQuit, at the latest the one from OnDestroy, skips the failed step and carries on with the teardown. I do not wrap the calls in a try block, since the existing hooks let script errors go straight through and these should not differ from them.

The flag is set even when the script has no OnEnable, because a script may well define only OnDisable. If LuaQuit is called from the script's Awake, the flag is still false, so the script gets OnDestroy alone, which is right for something that was never enabled. The OnEnable that Unity sends afterwards finds luaEnable empty and does nothing in Lua.

Two things need checking outside this component. The base window class may have its own OnEnable, OnDisable or LateUpdate, and a method here with the same name would keep the base one from being called by Unity; probably it does not, but it must be looked at. Also, scripts that happen to define a function with one of the five names will now have it called. If the script table falls back to the Lua globals, as is probably so, a global function of that name counts too, just as it would for Start. The new methods are all private, so what Lua code can reach on the component does not grow.

A test should use a script that writes each hook name into a list. Toggling the object and destroying it should give the sequence above; calling LuaQuit on an open window and then destroying it should give OnDisable once and OnDestroy once, in that order. A script whose OnDisable calls LuaQuit should also see each of the two once. For pause, sending true and then false should record those two values. Last, a script with only Start and Update should run with no new calls and no errors.

@@ -1,8 +1,11 @@
 /*
  * Binds a UI window to a Lua script. In Awake, each instance gets its own table on the shared Lua
  * environment, holding self and the inspector injections; the script file runs in that table and
- * the script's Awake is called at once. Start, Update and OnDestroy are forwarded when the script
- * defines them. LuaQuit tears this down only once, and OnDestroy also runs it.
+ * the script's Awake is called at once. After that these messages are forwarded when the script
+ * defines them: OnEnable, Start, Update, LateUpdate, OnDisable, OnApplicationPause and
+ * OnApplicationFocus (both with Unity's boolean), and OnDestroy.
+ * An enabled script gets OnDisable before OnDestroy, also when LuaQuit is called on an open
+ * window. LuaQuit tears this down only once, and OnDestroy also runs it.
  */
 using UnityEngine;
 using XLua;
@@ -26,7 +29,14 @@
         public Injection[] injections;
 
         private System.Action luaStart;
+        private System.Action luaEnable;
+        private System.Action luaDisable;
         private System.Action luaUpdate;
+        private System.Action luaLateUpdate;
+        // These two take an argument. LuaFunction needs no generated bridge for a delegate type,
+        // but it has to be disposed in LuaQuit.
+        private LuaFunction luaApplicationPause;
+        private LuaFunction luaApplicationFocus;
         private System.Action luaOnDestroy;
         private LuaEnv luaEnv;
         private LuaTable scriptEnv;
@@ -73,6 +83,9 @@
 
         bool _m_LuaDisposed = false;
 
+        // True from OnEnable until NotifyLuaDisable, whether or not the script defines the hooks.
+        bool _m_LuaEnabled = false;
+
         void LoadLua(string _luaFilePath)
         {
             if(string.IsNullOrEmpty(_luaFilePath))
@@ -87,6 +100,11 @@
                 System.Action luaAwake = scriptEnv.Get<System.Action>("Awake");
                 scriptEnv.Get("Start", out luaStart);
                 scriptEnv.Get("Update", out luaUpdate);
+                scriptEnv.Get("LateUpdate", out luaLateUpdate);
+                scriptEnv.Get("OnEnable", out luaEnable);
+                scriptEnv.Get("OnDisable", out luaDisable);
+                scriptEnv.Get("OnApplicationPause", out luaApplicationPause);
+                scriptEnv.Get("OnApplicationFocus", out luaApplicationFocus);
                 scriptEnv.Get("OnDestroy", out luaOnDestroy);
                 if (luaAwake != null)
                 {
@@ -106,18 +124,35 @@
                 return  ;
             }
 
+            // On an open window Unity's OnDisable comes only after this teardown, when the script
+            // can no longer be told, so it is told here.
+            NotifyLuaDisable();
+
             if (luaOnDestroy != null)
             {
                 luaOnDestroy();
             }
 
-            // Clearing the delegates stops Update forwarding. The flag set below keeps the
+            // Clearing the hooks stops all forwarding. The flag set below keeps the
             // script's OnDestroy from running a second time when OnDestroy follows an explicit
             // LuaQuit.
             luaOnDestroy = null;
 
+            luaEnable = null;
+            luaDisable = null;
             luaUpdate = null;
+            luaLateUpdate = null;
             luaStart = null;
+            if (luaApplicationPause != null)
+            {
+                luaApplicationPause.Dispose();
+                luaApplicationPause = null;
+            }
+            if (luaApplicationFocus != null)
+            {
+                luaApplicationFocus.Dispose();
+                luaApplicationFocus = null;
+            }
             if (scriptEnv != null)
             {
                 scriptEnv.Dispose();
@@ -133,6 +168,18 @@
 
 
 
+        // Unity calls this right after Awake, so the script is already loaded the first time.
+        void OnEnable()
+        {
+            // Set before the call, so that a LuaQuit from the script's OnEnable still sends
+            // OnDisable.
+            _m_LuaEnabled = true;
+            if (luaEnable != null)
+            {
+                luaEnable();
+            }
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -151,6 +198,53 @@
             }
         }
 
+        void LateUpdate()
+        {
+            if (luaLateUpdate != null)
+            {
+                luaLateUpdate();
+            }
+        }
+
+        void OnDisable()
+        {
+            NotifyLuaDisable();
+        }
+
+        // Runs the script's OnDisable at most once for each OnEnable. Both Unity's OnDisable and
+        // LuaQuit come through here.
+        void NotifyLuaDisable()
+        {
+            if (!_m_LuaEnabled)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a LuaQuit from the script's OnDisable does not
+            // run it again.
+            _m_LuaEnabled = false;
+            if (luaDisable != null)
+            {
+                luaDisable();
+            }
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (luaApplicationPause != null)
+            {
+                luaApplicationPause.Call(pauseStatus);
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (luaApplicationFocus != null)
+            {
+                luaApplicationFocus.Call(hasFocus);
+            }
+        }
+
         void OnDestroy()
         {
             LuaQuit();
